The bar and the tray give a player far less feedback than the 24 points do. Keyboard focus is never drawn on either. A checker selected on the bar doesn't lift, tall bar and tray stacks show no count, and the tray doesn't brighten when a held checker is over it. Animation is off too: a checker being borne off already shows in the tray while it is still flying, and one hit to the bar always lands on the first slot, even if that is taken. Make both behave like points, so keyboard and drag players can follow every move.

The board treats its 24 points as first-class places and the bar and tray as leftovers. The main loop runs from point 1 to point 24, and most of the feedback a player relies on sits inside it: the focus ring, the lift of the selected checker, the count on a tall stack, and the target that brightens under a held checker. The bar and the tray are painted afterwards by their own methods, and those methods have only part of that behaviour.

Focus is the gap that matters most here. The `focused` predicate is asked only about numbers inside the loop, so it is never asked about 0 or 25. A keyboard player whose focus reaches the bar or the tray sees no ring anywhere, at the moment when entering from the bar or bearing off is the move to make. The selection already uses 0 for the bar and 25 for the tray, so asking the predicate with the same two numbers is the natural extension.

That does mean the predicate now receives two values it was not given before. It most likely compares the number with whatever holds the focus, in which case it needs nothing new, but the component that supplies it should be checked to make sure it doesn't use the number as an index into 24 entries. The parameter's comment should say that 0 and 25 are asked for, so that the contract is written down.

Selection is the second gap. On a point, the selected top checker moves by 0.12 of its size and is drawn with a lift of 0.35. On the bar, the selected checker gets the gold glow and gold ring and nothing else. I put those two numbers into shared constants and use them in both places. The direction needs some care: `BoardSide` answers for points only, and I don't want to assume which way the bar's stacks run. Asking `BarSlot` for the next slot gives the direction in which the stack grows, on a wide board and a tall one alike, and if two slots ever coincide the checker simply stays where it is.

Counts follow the rule points already have: a stack taller than five carries its number. With six checkers on the bar, today's code paints six discs and no figure; the new code writes 6 on the top one. With five, both paint five discs and no figure. I keep one threshold constant for all three places, so they cannot drift apart.

The tray needs a different way to show its figure, because its checkers are drawn as slices that are probably too thin to write on. I draw the number on a dark badge centred between the first and last slice of the pile. The badge is 0.7 of the tray's shorter side, and its centre is clamped so that it stays inside the tray. Since it can never be wider than the tray, the clamp's lower bound never exceeds its upper one.

Dragging is the next gap. A point's target is told whether the pointer is over it, but the tray gets only an outline saying that bearing off is legal. I work out what the held checker is over once, before the loop, and use that for the points and the tray. That also avoids repeating the hit test for each candidate point. The tray is filled only when bearing off is legal and the pointer is on it; hovering there with a checker that cannot leave the board changes nothing. `PointAt` itself keeps its signature and its results, which matters because the game page also uses it to resolve touches.

The tray's outline and a focus ring would sit on nearly the same rectangle, both one unit in from the edge, and the white ring would cover most of the target colour. When bearing off is legal I draw the tray's ring four units in instead. The outline is 3 wide and so reaches 2.5 units inwards, while the ring is 2.5 wide and starts at 2.75, so both can be seen. Without a legal bear-off the ring uses the ordinary inset.

The animation has two faults of its own. `DrawBar` leaves out a checker that is still flying to the bar, but `DrawTray` uses `view.Off[player]` as it stands. Say a player's total is 3 and the third checker is in flight. Today three slices are painted while the same checker is also crossing the board, heading for the slice it already occupies. With the new count the tray shows two slices until progress reaches 1, and then three. With a total of 6, the figure likewise appears only once the sixth checker arrives.

The bar has the opposite fault. The flight's seat for the bar is always slot 0. Take a player with `view.Bar[player]` at 2 while the second checker is still flying: the bar paints one checker at slot 0, the flight comes down on top of it, and the next still frame shows the second one jumping to slot 1. Using the received count less one as the arriving slot sends it straight to slot 1. For a checker leaving the bar I use the received count without the subtraction, on the same reading that the view already describes the position after the move.

There is also a mismatch in size. `DrawBar` limits its checkers to 0.96 of the bar's width, while the flight uses the full checker size both for the slot and for the disc. Where the bar is the narrower of the two, the checker would shrink abruptly on landing. I move the limit into a small helper and let the flying disc change size along the trip, from the size used where it starts to the size used where it lands. Between two points both ends are the same, so nothing changes there.

I considered widening the main loop to run from 0 to 25, so that every place goes through the same code. I decided against it. The loop indexes `v.Points[point - 1]`, and the bar holds checkers of both players at once, which a single signed count cannot express. Small shared helpers for the ring and the count, with the bar and the tray keeping their own methods, give the same result with much less special casing. The bar's rectangle also moves into a helper, so that the flat rendering and the focus ring use the same box.

Some things deliberately stay as they are. A tap's bear-off that is still landing is still added to the tray at once, and a checker dragged or tapped from the bar is still taken out of the bar's stack. The tray's total is floored at zero, so an unusual combination of flight and landing cannot produce a negative count. Rings and badges are drawn before the flying and held checkers, which therefore stay on top.

Tests with a recording canvas should pin down a few things: exactly one ring when only 0 or only 25 has the focus; a figure at six checkers and none at five, on the bar and in the tray; the tray filled only when the pointer is over it and the move is legal; two slices rather than three during the flight in the example above; and a hit that ends on slot 1 when slot 0 is taken. The tall layout deserves a run of its own, because there the bar's box and the direction of its stacks turn with the board.

@@ -8,15 +8,18 @@
 namespace Alsatix.AccessibilityLab.Controls;
 
 // Draws the backgammon board: frame, alternating points, checkers stacked
-// per point with a count once a stack passes five, the bar, and a tray for
-// borne-off pieces. Geometry and hit-testing live in BackgammonGeometry, so
+// per point, the bar, and a tray for borne-off pieces. Points, bar and tray
+// answer alike: each shows a count once a stack passes five, the keyboard
+// focus, and its part in the selection, drag or animation under way.
+// Geometry and hit-testing live in BackgammonGeometry, so
 // this drawable and the component's tap/drop handling always agree.
 internal sealed class BackgammonBoardDrawable(
     Func<BackgammonView?> view,
     // The point the local player has selected, if any: 0 the bar,
     // 25 the tray.
     Func<int?> selected,
-    // Whether a point carries the component's keyboard focus.
+    // Whether a place carries the component's keyboard focus: a point
+    // number, 0 the bar, 25 the tray.
     Func<int, bool> focused,
     // The board orientation, captured once by the component that draws
     // this board. White and black still mean themselves; only the rows swap.
@@ -36,6 +39,14 @@
 {
     private const float Corner = 14;
 
+    // A stack taller than this carries its count, wherever it stands.
+    private const int CountAbove = 5;
+
+    // A selected checker's shift along its stack, as a share of its size,
+    // and the lift its shadow is drawn with.
+    private const float SelectedShift = 0.12f;
+    private const float SelectedLift = 0.35f;
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         float width = dirtyRect.Width;
@@ -60,6 +71,11 @@
         float cell = (float)geometry.Checker;
         var moving = flight();
         var dragging = drag?.Invoke();
+        // What the held checker is over, if anything: a point, the bar (0)
+        // or the tray (25).
+        int? over = dragging is { }
+            ? PointAt(geometry, dragging.X, dragging.Y, flip)
+            : null;
         for (int point = 1; point <= 24; point++)
         {
             int count = Math.Abs(v.Points[point - 1]);
@@ -115,7 +131,7 @@
                 bool pressed = top && destination;
                 // The selected top checker lifts toward its own side of the
                 // board; the stack beneath stays flat.
-                float lift = pressed ? cell * 0.12f : 0;
+                float lift = pressed ? cell * SelectedShift : 0;
                 var away = BoardSide(geometry, point, flip);
                 DrawChecker(canvas,
                     at.X + away.X * lift,
@@ -123,9 +139,9 @@
                     cell, white,
                     top && source,
                     top && destination,
-                    pressed ? 0.35f : 0);
-            }
-            if (count > 5)
+                    pressed ? SelectedLift : 0);
+            }
+            if (count > CountAbove)
             {
                 DrawTens(canvas, Pt(
                     geometry.Stack(point, flip,
@@ -141,18 +157,15 @@
                 DrawTarget(canvas,
                     Pt(geometry.Stack(point, flip, Math.Min(count, 6),
                         Math.Max(count + 1, 1), cell)), cell,
-                    dragging is { } &&
-                        PointAt(geometry, dragging.X, dragging.Y, flip) == point);
+                    over == point);
             }
             // The component's focus drawn as its own board cell.
             if (focused(point))
             {
                 var box = geometry.Point(point, flip);
-                canvas.StrokeColor = Colors.White;
-                canvas.StrokeSize = 2.5f;
-                canvas.DrawRoundedRectangle(
-                    (float)box.X + 1, (float)box.Y + 1,
-                    (float)box.Width - 2, (float)box.Height - 2, 6);
+                DrawFocus(canvas, new RectF(
+                    (float)box.X, (float)box.Y,
+                    (float)box.Width, (float)box.Height));
             }
         }
         DrawBar(canvas, geometry, v, cell, flip,
@@ -160,10 +173,27 @@
             chosen is null && dragging is null && legal.Any(m => m.From == 0),
             moving, dragging, held);
         int? off = dragging is { } ? dragging.From : chosen;
+        bool bearable = off is { } start && legal.Any(m =>
+            m.From == start && m.To == 25);
         DrawTray(canvas, geometry, v, flip,
-            tray: off is { } start && legal.Any(m =>
-                m.From == start && m.To == 25),
-            bearing: held?.To == 25);
+            tray: bearable,
+            lit: bearable && over == 25,
+            bearing: held?.To == 25,
+            moving: moving);
+
+        // The bar and the tray take the same focus ring as a point. The
+        // tray's sits inside its bear-off outline, so neither hides the
+        // other.
+        if (focused(0))
+            DrawFocus(canvas, BarBox(geometry));
+        if (focused(25))
+        {
+            var box = geometry.Tray;
+            DrawFocus(canvas, new RectF(
+                (float)box.X, (float)box.Y,
+                (float)box.Width, (float)box.Height),
+                bearable ? 4 : 1);
+        }
 
         // A checker travelling between its origin and its destination.
         if (moving is { } transit)
@@ -290,11 +320,8 @@
         }
 
         // The central walnut bar and its brass grip markers, then the tray.
-        var bar = Box(g, new BoardBox(
-            g.BarX, g.Top - g.Frame * 0.4,
-            g.BarWidth, g.Bottom - g.Top + g.Frame * 0.8));
         canvas.FillColor = WalnutDark;
-        canvas.FillRectangle(bar);
+        canvas.FillRectangle(BarBox(g));
         // Two brass grips across the bar's face, their centres at 20% and
         // 80% of the board's height.
         foreach (double gripAt in new[] { 0.2, 0.8 })
@@ -421,41 +448,105 @@
         canvas.FillCircle(at.X, at.Y, size * 0.12f);
     }
 
+    // The keyboard focus ring, just inside whatever carries the focus.
+    private static void DrawFocus(ICanvas canvas, RectF box, float inset = 1)
+    {
+        canvas.StrokeColor = Colors.White;
+        canvas.StrokeSize = 2.5f;
+        canvas.DrawRoundedRectangle(
+            box.X + inset, box.Y + inset,
+            box.Width - inset * 2, box.Height - inset * 2, 6);
+    }
+
+    // The whole bar as it lies on the board, reaching a little into the
+    // frame at either end.
+    private static RectF BarBox(BackgammonGeometry g) =>
+        Box(g, new BoardBox(
+            g.BarX, g.Top - g.Frame * 0.4,
+            g.BarWidth, g.Bottom - g.Top + g.Frame * 0.8));
+
+    // The size of a checker resting on the bar: a point's checker, unless
+    // the bar is too narrow for it.
+    private static float BarChecker(BackgammonGeometry g, float cell) =>
+        (float)Math.Min(cell, g.BarWidth * 0.96);
+
+    // The bar: each player's hit checkers as a stack of their own.
     private static void DrawBar(ICanvas canvas, BackgammonGeometry geometry,
         BackgammonView view, float cell, bool flip,
         bool destination, bool source,
         BackgammonFlight? moving, BackgammonDrag? dragging, BackgammonLanding? landed)
     {
-        float size = (float)Math.Min(cell, geometry.BarWidth * 0.96);
+        float size = BarChecker(geometry, cell);
         for (int player = 0; player < 2; player++)
         {
+            bool current = player == view.CurrentPlayer;
             // A checker still flying to the bar is not yet shown there, and
             // the current player's checker held from the bar has left it.
             int bearing = view.Bar[player]
                 - (moving is { ToBar: true } hit
                     && hit.Player == player && hit.Progress < 1 ? 1 : 0)
                 - ((dragging?.From == 0 || landed?.From == 0)
-                    && player == view.CurrentPlayer ? 1 : 0);
+                    && current ? 1 : 0);
+            if (bearing <= 0) continue;
             bool topRow = !(player == 0 == flip);
-            for (int n = 0; n < bearing; n++)
-            {
-                var center = Pt(geometry.BarSlot(topRow, n, size));
-                DrawChecker(canvas, center.X, center.Y, size, player == 0,
-                    source && player == view.CurrentPlayer
-                        && n == bearing - 1,
-                    destination && player == view.CurrentPlayer
-                        && n == bearing - 1);
-            }
-        }
-    }
-
-    // The tray: a highlight when bearing off is a legal destination, then
-    // each player's borne-off checkers as slices toward their own side.
+            DrawBarStack(canvas, geometry, topRow, bearing, size,
+                player == 0, source && current, destination && current);
+        }
+    }
+
+    // One player's stack on the bar. Its top checker glows as a source,
+    // lifts when selected, and carries the count of a tall stack.
+    private static void DrawBarStack(ICanvas canvas,
+        BackgammonGeometry geometry, bool topRow, int count, float size,
+        bool white, bool source, bool chosen)
+    {
+        for (int n = 0; n < count - 1; n++)
+        {
+            var at = Pt(geometry.BarSlot(topRow, n, size));
+            DrawChecker(canvas, at.X, at.Y, size, white);
+        }
+        var top = Pt(geometry.BarSlot(topRow, count - 1, size));
+        // The selected checker lifts the way its stack grows, which the
+        // next free slot tells on a wide board and a tall one alike.
+        if (chosen)
+            top = Toward(top, Pt(geometry.BarSlot(topRow, count, size)),
+                size * SelectedShift);
+        DrawChecker(canvas, top.X, top.Y, size, white,
+            source, chosen, chosen ? SelectedLift : 0);
+        if (count > CountAbove)
+            DrawTens(canvas, top, size, count, white);
+    }
+
+    // The place a given distance from one spot in the direction of another;
+    // the spot itself when the two coincide.
+    private static PointF Toward(PointF from, PointF to, float distance)
+    {
+        float dx = to.X - from.X;
+        float dy = to.Y - from.Y;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        return length > 0
+            ? new PointF(
+                from.X + dx / length * distance,
+                from.Y + dy / length * distance)
+            : from;
+    }
+
+    // The tray: a highlight when bearing off is a legal destination, filled
+    // while the held checker is over it, then each player's borne-off
+    // checkers as slices toward their own side.
     private static void DrawTray(ICanvas canvas,
         BackgammonGeometry geometry, BackgammonView view,
-        bool flip, bool tray, bool bearing)
+        bool flip, bool tray, bool lit, bool bearing,
+        BackgammonFlight? moving)
     {
         var box = geometry.Tray;
+        if (lit)
+        {
+            canvas.FillColor = Target.WithAlpha(0.5f);
+            canvas.FillRoundedRectangle(
+                (float)box.X + 1, (float)box.Y + 1,
+                (float)box.Width - 2, (float)box.Height - 2, 5);
+        }
         if (tray)
         {
             canvas.StrokeColor = Target;
@@ -467,10 +558,15 @@
         for (int player = 0; player < 2; player++)
         {
             bool near = !(player == 0 == flip);
-            int borne = view.Off[player];
+            // A checker still flying to the tray is not yet shown there.
+            int borne = view.Off[player]
+                - (moving is { ToBar: false } leaving
+                    && leaving.Player == player && leaving.Move.To == 25
+                    && leaving.Progress < 1 ? 1 : 0);
             // A bear-off that is still landing already shows in the tray.
             int regard = bearing && player == view.CurrentPlayer ? 1 : 0;
-            for (int checker = 0; checker < borne + regard; checker++)
+            int shown = Math.Max(0, borne + regard);
+            for (int checker = 0; checker < shown; checker++)
             {
                 var slice = geometry.TraySlice(near, checker);
                 var faceRect = new RectF((float)slice.X, (float)slice.Y,
@@ -492,7 +588,29 @@
                 canvas.StrokeSize = 0.8f;
                 canvas.DrawRoundedRectangle(faceRect, 1.5f);
             }
-        }
+            if (shown > CountAbove)
+                DrawTrayCount(canvas, geometry, near, shown);
+        }
+    }
+
+    // A tray pile's count, on a dark badge over the middle of the pile
+    // since a slice is too thin to write on. The badge stays inside the
+    // tray.
+    private static void DrawTrayCount(ICanvas canvas,
+        BackgammonGeometry geometry, bool near, int count)
+    {
+        var box = geometry.Tray;
+        var first = geometry.TraySlice(near, 0);
+        var last = geometry.TraySlice(near, count - 1);
+        double size = Math.Min(box.Width, box.Height) * 0.7;
+        double half = size / 2;
+        double x = Math.Clamp((first.CenterX + last.CenterX) / 2,
+            box.X + half, box.X + box.Width - half);
+        double y = Math.Clamp((first.CenterY + last.CenterY) / 2,
+            box.Y + half, box.Y + box.Height - half);
+        canvas.FillColor = Colors.Black.WithAlpha(0.72f);
+        canvas.FillCircle((float)x, (float)y, (float)half);
+        DrawTens(canvas, Pt((x, y)), (float)size, count, white: false);
     }
 
     // A checker mid-move, at its own point along the trip - raised and
@@ -510,8 +628,13 @@
         float arc = MathF.Sin(MathF.PI * progress);
         float cx = from.X + (to.X - from.X) * progress;
         float cy = from.Y + (to.Y - from.Y) * progress;
+        // The bar may hold its checkers smaller than a point does, so the
+        // size changes along the trip rather than at its end.
+        float fromSize = origin == 0 ? BarChecker(geometry, cell) : cell;
+        float toSize = target == 0 ? BarChecker(geometry, cell) : cell;
+        float size = fromSize + (toSize - fromSize) * progress;
         DrawChecker(canvas, cx, cy - arc * cell * 0.5f,
-            cell * (1 + 0.12f * arc),
+            size * (1 + 0.12f * arc),
             flight.Player == 0, lift: arc);
 
         // Where a player's checker rests on the bar (0), in the tray (25)
@@ -521,7 +644,9 @@
         {
             bool near = !(player == 0 == flip);
             if (point == 0)
-                return Pt(geometry.BarSlot(near, 0, cell));
+                return Pt(geometry.BarSlot(near,
+                    Math.Max(0, view.Bar[player] - (after ? 1 : 0)),
+                    BarChecker(geometry, cell)));
             if (point == 25)
             {
                 var slice = geometry.TraySlice(near, Math.Max(0, view.Off[player] - 1));
